Synchronizing achievements gives no sign of how it ended. The queued reports go out one after another, and when the last answer comes back nothing tells the rest of the game that the work is over or how many reports failed, so a screen cannot show a result or offer another try.

Let interested code be told once when a synchronization has ended, with the number of confirmed and failed reports. With nothing to send, it should hear two zeros straight away. A synchronization replaced by a newer one should stay silent. Existing calls and the sending of reports must keep working as they do.

The synchronization is a chain. StartSynchronization takes the first entry off _reportPendingAchievements and sends it, and ReportAchievementInSequenceComplete takes the next one each time an answer arrives. The chain ends when a callback finds the queue empty, and at that point the method simply returns. The success flag decides whether FinishAchievementReport runs and is then forgotten, so neither the end nor the outcome reaches anyone outside.

A caller cannot work this out from the call itself. The reports are answered through callbacks, which probably arrive long after the call has returned. LevelEditor calls SynchronizePlayerData with no arguments and gets nothing back. The result has to be pushed out when the last answer is in, and this class is the only place that knows when that is.

I choose an event on the manager over a callback argument. The manager is used as a shared instance, and more than one part of the game may care about the result. An argument would also raise an awkward question when a second synchronization starts before the first is over, because the first caller's callback would need some answer of its own. With an event, a listener just hears about the synchronization that actually runs to its end. I declare a small delegate type so the two integers have names, since confirmed and failed are easy to swap.

The tempting shortcut is to raise the event whenever a callback finds the queue empty. That is right for a single undisturbed chain, because only one request is out at a time. It goes wrong when a second synchronization starts while a report from the first is still unanswered. The older callback then pulls from the newer queue, two requests are out together, and the queue can be empty while one of them still waits. So I count unanswered reports, starting from the queue length, and only treat the work as over when that count reaches zero.

The count alone is not enough either, because a late answer to the older synchronization would be subtracted from the newer one. Each synchronization therefore gets a number, and ReportAchievementInSequence captures the current number in an anonymous method that passes it on with the success flag. The receiving method leaves an answer out of the counts if its number is not the latest. It still lets that answer finish its report and start the next entry, as happens now, so the sending itself does not change.

Take three queued entries answered with success, failure, success. Under the present lines the first answer marks an entry and sends the second, the failure sends the third, and the last success marks an entry and finds the queue empty, after which nothing more happens. Under the new lines the unanswered count goes 3, 2, 1, 0, and the last answer raises the event with 2 confirmed and 1 failed.

Now take an overlap. One report is out from an older synchronization when a new one starts with entries A, B and C. The new one sends A, and the old answer then sends B without touching the counts. When A is answered, C goes out, and when B is answered the queue is empty but one report is still unanswered, so no event is raised. The answer to C brings the count to zero and the listener hears 3 and 0 if all of them succeeded.

An empty queue needs its own path. Today StartSynchronization does nothing in that case, which would leave a listener waiting forever, so it now raises the event with two zeros before returning. This also covers a player who is not authenticated, since the queue stays empty then. The two situations look alike to a listener, but IsWebReportingAvailable is public and already answers that question, so I do not add a third value. The comment saying StartSynchronization does nothing has to change with this.

The order inside the completion method matters. If the online wrapper ever calls back immediately, sending the next entry runs the next completion inside the current one. A check for the end placed after the send could then fire twice, once in the inner call and again in the outer. I make it the alternative to sending, so only the answer that finds the queue empty can raise the event. Raising it is also the last thing the method does, so a listener that starts a new synchronization from its handler disturbs nothing.

The present method has the dequeue lines twice, once for failure and once for success. Counting would have to be repeated in both branches, so I join them: finish the report on success, count the answer, then send the next entry or announce the end. A failed report still moves on to the next entry, and a successful one is still finished before the next is sent.

Two limits remain. If the service never answers a report, the chain stalls as it does today and no event follows, but the next synchronization starts with fresh counts and is not held back. The single _currentAchievementBeingReported can still point at a different entry when reports overlap, so the counts describe answers received, not which entry was marked. Its comment says the callbacks take no id, which I narrow to no achievement id. Listeners also stay attached to the shared instance, so the event's comment tells short-lived objects to unsubscribe.

A test with a fake online service should pin the mixed case with 2 and 1, the empty queue with two zeros raised before the call returns, and the overlap with a single event counting only the newer reports. It should also cover callbacks that fire immediately, expecting exactly one event, and a run with no listener attached, which must pass without an exception.

@@ -6,6 +6,7 @@
  * load writes that entry from the definitions. RegisterAchievementProgress raises progress, saves
  * it and reports that one change. SynchronizePlayerData queues every unreported achievement that
  * has progress and reports them one at a time, with each completion callback starting the next.
+ * SynchronizationFinished tells listeners when every queued report of a sync has been answered.
  */
 using UnityEngine;
 using System;
@@ -38,10 +39,27 @@
 	/// </summary>
 	private List<AchievementData> _reportPendingAchievements;
 	/// <summary>
-	/// Holds one id only. The completion callbacks take no id, so they mark whichever id the most
-	/// recently started report set here.
+	/// Holds one id only. The completion callbacks take no achievement id, so they mark whichever
+	/// id the most recently started report set here.
 	/// </summary>
 	private string _currentAchievementBeingReported;
+	
+	public delegate void SynchronizationFinishedHandler(int confirmedCount, int failedCount);
+	/// <summary>
+	/// Raised once when every queued report of a sync has been answered. A sync with nothing to
+	/// send raises it with two zeros before SynchronizePlayerData returns, and a sync replaced by
+	/// a newer one raises nothing. The shared instance keeps its listeners, so short-lived objects
+	/// must unsubscribe.
+	/// </summary>
+	public event SynchronizationFinishedHandler SynchronizationFinished;
+	
+	/// <summary>
+	/// Number of the latest sync. The counts below cover only reports sent under this number.
+	/// </summary>
+	private int _currentSynchronizationId;
+	private int _unansweredReportCount;
+	private int _confirmedReportCount;
+	private int _failedReportCount;
 	
 	private AchievementManager() {}
 	
@@ -149,8 +167,8 @@
 		if(IsWebReportingAvailable()) {
 			foreach(KeyValuePair<string, AchievementData> achievement in _playerAchievements) {
 				// Only entries with progress that the server hasn't confirmed are queued. When the
-				// player isn't authenticated, the queue stays empty and StartSynchronization does
-				// nothing.
+				// player isn't authenticated, the queue stays empty and StartSynchronization only
+				// raises SynchronizationFinished.
 				if(achievement.Value.Reported == false && achievement.Value.Progress > 0) {
 					_reportPendingAchievements.Add(achievement.Value);
 					debuggingString += "\t" + achievement.Key + "\n";
@@ -167,10 +185,24 @@
 	/// request runs at a time.
 	/// </summary>
 	private void StartSynchronization() {
+		// The new number keeps late answers to an earlier sync out of these counts.
+		_currentSynchronizationId++;
+		_unansweredReportCount = _reportPendingAchievements.Count;
+		_confirmedReportCount = 0;
+		_failedReportCount = 0;
 		if(_reportPendingAchievements.Count > 0) {
 			AchievementData achievement = _reportPendingAchievements[0];
 			_reportPendingAchievements.RemoveAt(0);
 			ReportAchievementInSequence(achievement);
+		} else {
+			NotifySynchronizationFinished();
+		}
+	}
+	
+	private void NotifySynchronizationFinished() {
+		SynchronizationFinishedHandler handler = SynchronizationFinished;
+		if(handler != null) {
+			handler(_confirmedReportCount, _failedReportCount);
 		}
 	}
 	
@@ -300,7 +332,10 @@
 	/// </summary>
 	private void ReportAchievementInSequence(AchievementData achievement) {
 		_currentAchievementBeingReported = achievement.Id;
-		GameCenterWrapperFactory.GetInstanceForCurrentDevice().RegisterAchievementProgressToServer(achievement.Id, achievement.Progress, ReportAchievementInSequenceComplete);
+		int synchronizationId = _currentSynchronizationId;
+		GameCenterWrapperFactory.GetInstanceForCurrentDevice().RegisterAchievementProgressToServer(achievement.Id, achievement.Progress, delegate(bool success) {
+			ReportAchievementInSequenceComplete(success, synchronizationId);
+		});
 	}
 	
 	/// <summary>
@@ -330,22 +365,27 @@
 		FinishAchievementReport(_currentAchievementBeingReported);
 	}
 	
-	private void ReportAchievementInSequenceComplete(bool success) {
+	private void ReportAchievementInSequenceComplete(bool success, int synchronizationId) {
+		if(success) {
+			FinishAchievementReport(_currentAchievementBeingReported);
+		}
+		bool isCurrentSynchronization = synchronizationId == _currentSynchronizationId;
+		if(isCurrentSynchronization) {
+			_unansweredReportCount--;
+			if(success) {
+				_confirmedReportCount++;
+			} else {
+				_failedReportCount++;
+			}
+		}
 		// A failed report still moves on to the next queued entry. The failed one stays unreported
 		// in the dictionary.
-		if(!success) {
-			if(_reportPendingAchievements.Count == 0)
-				return;
-			AchievementData nextReport = _reportPendingAchievements[0];
-			_reportPendingAchievements.RemoveAt(0);
-			ReportAchievementInSequence(nextReport);
-			return;
-		}
-		FinishAchievementReport(_currentAchievementBeingReported);
 		if(_reportPendingAchievements.Count > 0) {
 			AchievementData nextReport = _reportPendingAchievements[0];
 			_reportPendingAchievements.RemoveAt(0);
 			ReportAchievementInSequence(nextReport);
+		} else if(isCurrentSynchronization && _unansweredReportCount == 0) {
+			NotifySynchronizationFinished();
 		}
 	}
 }
